The Anderson–Darling normality check always measures values against a normal distribution centred on zero. Samples that centre elsewhere, such as raw measurements, therefore look non-normal purely because of their location. Let callers opt in to judging shape alone, with existing calls keeping today's results.

The Anderson–Darling block takes its spread from the data but not its centre: it calls `StandardDeviation()`, which is measured around the sample mean, and then builds `new Normal(0, sd)`. For residuals from a model with an intercept this is harmless, because they average to zero. For anything else the two parameters disagree about where the data sits, and the CDF values that feed the sum reflect the offset as much as the shape.

Take 10, 11, 12, 13, 14. The standard deviation is about 1.58, so against a zero mean the smallest value already lies about 6.3 standard deviations up and the largest about 8.9. The CDF of 14 rounds to exactly 1 in double precision, so any logarithm of its complement is negative infinity and the statistic is useless. With the sample mean of 12 as the centre, the same values run from about -1.26 to 1.26 standard deviations, with CDF values from about 0.10 to 0.90. For -2, -1, 0, 1, 2 the mean is zero, so both choices give the same reference distribution.

I could always use the sample mean, but that would move the statistic for every residual set with a non-zero average, and a zero centre is a legitimate hypothesis for residuals. Asking callers to subtract the mean themselves would work too, but it changes the input of everything else in the method for the sake of one test. An optional `estimateMean` argument after `logger`, defaulting to false, keeps the choice explicit. The managers that call this pass the logger third, so they compile as before and still get a mean of 0.

Estimating the mean also affects how the statistic should be read, since a fitted centre tends to make it smaller. The p-value calculation stays as it is, and it still has to be checked which case its approximation assumes. A test should pin that 10 to 14 with the option on gives the same Anderson–Darling statistic as -2 to 2, within a small tolerance, and that omitting the argument matches passing false on a sample with a non-zero mean.

@@ -20,7 +20,12 @@
     public static void Compute(
         NormalDistributionTestParameter parameter,
         NormalDistributionTestResult result,
-        ILogger logger = null)
+        ILogger logger = null,
+        // Selects the centre of the Anderson–Darling reference distribution. False keeps it at
+        // zero, which suits model residuals. True uses the sample mean, so that data with another
+        // location, such as raw measurements, is judged on its shape alone. No other test reads
+        // this option.
+        bool estimateMean = false)
     {
         logger ??= NullLogger.Instance;
 
@@ -48,7 +53,14 @@
         try
         {
             double sd = parameter.Residuals.StandardDeviation();
-            var normalDistribution = new Normal(0, sd);
+
+            // sd is measured around the sample mean. With a centre of zero, an offset in the data
+            // therefore counts as a departure from normality; with the sample mean it does not.
+            // The p-value below is computed in the same way for both choices.
+            double mean = estimateMean
+                ? parameter.Residuals.Mean()
+                : 0.0;
+            var normalDistribution = new Normal(mean, sd);
 
             // The sum below pairs the i-th smallest CDF value with the i-th largest, so it needs
             // an ascending order.
